The cached-names dialog only lets me delete the joystick names Windows has remembered for the devices. If a name is wrong, the only fix is to delete the entry and reconnect the device, or to edit the registry by hand. I want to correct the name directly in the list and have it saved back to the registry. Empty names should be refused. Permission problems should be reported the same way the delete button reports them. Viewing the list should also no longer need write access to each entry, since showing names changes nothing.

Today the dialog reads the OEM joystick key under the current user and keeps only subkeys whose upper-cased names contain VID_1DC3&PID_100. For each one it reads OEMName and turns the text after the sixteenth character into a hex index for the location label. It fills cachedNames and hands the list to lstItems. The only action is button1, which deletes the selected subkeys, clears cachedNames and runs discovery again. The user can see the name Windows shows for a configuration, but there is no way to change it short of deleting it.

There is a second, related awkwardness. Discovery opens every matching subkey with OpenSubKey(subkey, true). The comment above that call admits that without write rights this raises UnauthorizedAccessException and ends discovery early. So merely looking at the list already demands write access, even though nothing is written there. The only writer is button1, and it opens the OEM key writable itself. Adding a rename makes this worse if I keep the pattern: opening writable during discovery would be the natural way to keep a writable handle around, but that would tie the whole list to permissions it needs only at the moment of a change.

My plan is to make the name column editable in place. Double-clicking a name opens ObjectListView's cell editor. When the edit finishes, the new text is written to the OEMName value of that entry's subkey. Discovery switches to a read-only OpenSubKey(subkey), and the comment there changes to say why. Write access is then asked for only at the moment a rename or delete happens, and the existing error messages surface at that point.

I use the list's own editing support rather than a separate rename button with a prompt. ObjectListView already provides CellEditActivation plus the CellEditStarting and CellEditFinishing events, and the form already depends on that library. A prompt would need a new dialog or input control built by hand, and it would separate the edit from the row being edited. I set CellEditActivation to DoubleClick in the constructor, after InitializeComponent, and subscribe both events there. The designer file stays untouched.

Only the name may be edited. The location label is derived from the key name, so editing it would mean nothing. In CellEditStarting I cancel any edit whose column's AspectName is not "strName". The name column is probably bound with that aspect name, matching the field that discovery fills. That still has to be checked against the designer, because a different aspect name would silently make every column read-only. A null column is cancelled as well.

In CellEditFinishing I first honour a cancel the list itself has already set, for example when the user presses Escape, and return without touching anything. Otherwise I set e.Cancel to true myself. The list then does not push NewValue into the model on its own, and the model changes only after the registry write succeeds. After a successful write I set item.strName and call lstItems.RefreshObject(item), so the row shows what is now stored. If the write fails, the row keeps its old text, which is still what the registry holds.

The input is normalised before writing. The new text is Convert.ToString(e.NewValue).Trim(). An empty result shows "The device name cannot be empty" and writes nothing, because a blank OEMName would leave Windows showing an unnamed device. If the trimmed text equals the current strName, nothing is written at all. For example, with the entry VID_1DC3&PID_1001 currently holding "Lathe panel", typing "  Mill pendant " writes "Mill pendant" as a string value and the row updates. Typing only spaces produces the message and the value stays "Lathe panel". Retyping "Lathe panel" does nothing. Today none of these inputs is possible; the only outcome for that row is deletion.

The write lives in a small helper, renameCachedName(keyName, newName), that returns whether it succeeded. It opens the OEM key read-only and then the entry writable, whereas button1 opens the OEM key itself writable. If either key is missing, for instance because the entry was deleted elsewhere while the dialog was open, it reports that the entry no longer exists and returns false. I deliberately do not rerun discovery from inside the edit event, since resetting the list's objects while its editor is being torn down is asking for trouble. The stale row can still be removed with button1, which rediscovers afterwards. After SetValue("OEMName", newName) the helper closes both keys. It catches SecurityException and UnauthorizedAccessException with exactly the texts button1 uses, so the user sees the same wording whichever action hits a permission problem.

The registry path is now needed in three places, so I introduce one private const, oemKeyPath, and use it in discovery, in button1 and in the helper. All three then provably touch the same key. The literal's text is unchanged, so nothing about where the data lives moves. The value stays a plain string under the same name, so whatever reads OEMName keeps working.

Switching discovery to read-only has a consequence for keyj. Each cachedDeviceName now holds a read-only key rather than a writable one. Nothing in this form writes through keyj, and the new code deliberately opens its own writable key instead of relying on a handle that may have gone stale. Other code probably does not write through it either, but that is worth a quick look. I keep the UnauthorizedAccessException catch in discovery, since the read-only open can still fail on a locked-down key. The comment under it no longer claims that write rights are required. The header comment gains a sentence about double-click renaming, so it keeps describing what the form offers.

The constructor signature stays the same, so the caller that simply does new frmDeviceCachedNames() compiles and behaves as before, apart from the new editing. Delete behaviour, the order of entries, the location labels and all existing message texts stay as they are. The only new texts are the empty-name message and the missing-entry message.

A test, or a manual check against a scratch registry, should cover the following. A rename writes the trimmed text to OEMName, and the row updates only after the write succeeds. Escape leaves both the registry and the row unchanged. An all-whitespace name is refused with no write. Double-clicking the location column opens no editor. With the entry's key made read-only, the list still loads fully, while a rename shows the administrator-privileges message and leaves the row unchanged. A subkey deleted between load and rename yields the missing-entry message, not an exception.

Taken together, this turns the dialog from delete-only into a small editor for the cached names. It also moves the write permission check from load time to the moment a change is actually made, so the list can always be opened and read.

@@ -1,6 +1,7 @@
 /*
  * Lists the joystick name entries cached in the current user's registry for matching devices and
- * lets the user delete them. On load, discoverCachedNames reads each matching subkey under the OEM
+ * lets the user rename or delete them. Double-clicking a name edits it in place and writes the new
+ * text back to the entry's OEMName value. On load, discoverCachedNames reads each matching subkey under the OEM
  * key into the cachedNames list, which the ObjectListView shows with its location and name
  * columns. The remove button deletes the selected subkeys, clears the list and runs discovery
  * again, so the view always reflects the registry. Registry permission errors are reported with a
@@ -25,9 +26,20 @@
         /// </summary>
         List<cachedDeviceName> cachedNames = new List<cachedDeviceName>();
 
+        /// <summary>
+        /// Registry key, under the current user, that holds one subkey per cached joystick name.
+        /// </summary>
+        const string oemKeyPath = @"System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\";
+
         public frmDeviceCachedNames()
         {
             InitializeComponent();
+
+            // Names can be corrected in place: double-clicking the name cell opens an editor and
+            // the new text is written back to the OEMName value of that entry.
+            lstItems.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
+            lstItems.CellEditStarting += lstItems_CellEditStarting;
+            lstItems.CellEditFinishing += lstItems_CellEditFinishing;
         }
 
         private void frmDeviceCachedNames_Load(object sender, EventArgs e)
@@ -39,16 +51,16 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\");
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(oemKeyPath);
                 // A missing OEM key yields an empty list. Only subkeys whose names contain
                 // VID_1DC3&PID_100 in any case are kept (some registries give the names in lower case).
                 List<string> subkeynames = key == null ? new List<string>() : key.GetSubKeyNames().ToList().Where(kn => kn.ToUpper().Contains("VID_1DC3&PID_100")).ToList();
 
                 foreach (string subkey in subkeynames)
                 {
-                    // Opened writable, so lacking write rights raises UnauthorizedAccessException
-                    // here and ends discovery with only the entries gathered so far.
-                    RegistryKey jkey = key.OpenSubKey(subkey, true);
+                    // Opened read-only, so the list can be shown without write rights; renaming
+                    // and deleting open the keys writable only when they change something.
+                    RegistryKey jkey = key.OpenSubKey(subkey);
 
                     string value = Convert.ToString(jkey.GetValue("OEMName"));
                     Console.WriteLine(subkey + " -> " + value);
@@ -106,7 +118,7 @@
             {
                 // Opened writable here because deleting subkeys needs write access, unlike the
                 // read-only open used during discovery.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"System\CurrentControlSet\Control\MediaProperties\PrivateProperties\Joystick\OEM\", true);
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(oemKeyPath, true);
 
                 foreach (cachedDeviceName item in objs)
                 {
@@ -132,6 +144,75 @@
             discoverCachedNames();
         }
 
+        private void lstItems_CellEditStarting(object sender, CellEditEventArgs e)
+        {
+            // Only the name can be changed; the location is derived from the key name.
+            if (e.Column == null || e.Column.AspectName != "strName")
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void lstItems_CellEditFinishing(object sender, CellEditEventArgs e)
+        {
+            // Already cancelled by the user (e.g. Escape) - leave everything as it is.
+            if (e.Cancel) return;
+
+            cachedDeviceName item = e.RowObject as cachedDeviceName;
+
+            // Stop the list from storing the value itself; the model is updated below only once
+            // the registry write has succeeded.
+            e.Cancel = true;
+            if (item == null) return;
+
+            string newName = Convert.ToString(e.NewValue).Trim();
+            if (newName.Length == 0)
+            {
+                MessageBox.Show("The device name cannot be empty");
+                return;
+            }
+            if (newName == item.strName) return;
+
+            if (renameCachedName(item.keyName, newName))
+            {
+                item.strName = newName;
+                lstItems.RefreshObject(item);
+            }
+        }
+
+        bool renameCachedName(string keyName, string newName)
+        {
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(oemKeyPath);
+                RegistryKey jkey = key == null ? null : key.OpenSubKey(keyName, true);
+                if (jkey == null)
+                {
+                    MessageBox.Show("The entry " + keyName + " no longer exists");
+                    return false;
+                }
+
+                jkey.SetValue("OEMName", newName);
+                jkey.Close();
+                key.Close();
+                Console.WriteLine(keyName + " renamed to " + newName);
+                return true;
+            }
+            catch (SecurityException)
+            {
+                Console.WriteLine("Security exception");
+                MessageBox.Show("You don't have rights to access the registry");
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("Cannot write to key...");
+                MessageBox.Show("You don't have rights to change the registry - restart the application with Administrator privileges");
+
+            }
+            return false;
+        }
+
 
       
     }
